The editor menu reports Quit the moment it is confirmed. One stray press of Enter or A with the third row highlighted throws away the level being edited, with no chance to back out. Save and Cancel are harmless, but Quit is not.

Choosing Quit should first bring up a short second prompt on top of the menu. The player either confirms quitting without saving or goes back to the menu. Only a confirmed quit should reach the result callback, still as index 2, so existing handlers keep working. Backing out should leave the menu open and report nothing.

Right now `SelectEntry` does one thing for every row. It passes `menuList.Selected` straight to `OnResult` and calls `Exit`. The delegate's comment says the indices are 0 for save, 1 for cancel and 2 for quit, and the level screen subscribes through `ResultCallback` and acts on that number. So index 2 reaches the level screen after a single confirm press, and it presumably leaves the editor. Nothing stands between a mis-steered thumbstick or an extra Down press and losing unsaved work. Save and Cancel are reversible, but Quit is destructive, and it is the last row, which the Down key lands on easily.

I want a confirmation step only for Quit, without changing the contract with callers. The callback still receives 0, 1 or 2. Save and Cancel still fire immediately. Quit still arrives as 2, but only after the player confirms it. I keep the index in a `QuitIndex` constant so the menu and the prompt agree on which row is destructive. I also extend the delegate's comment so it states that Quit is reported only after a second prompt.

The prompt could reuse the existing list by swapping its items, but I only know `TextList` through its constructor options, `Increment`, `Decrement` and `Selected`. Nothing in this file shows how to change items or hide a widget afterwards. A separate popup screen uses only what the dialog already relies on: a `GuiScreen` subclass, an `Image` window holding a `TextList`, the same key events, `Exit`, and `Game.System.ScreenManager.Add`, which is how the level screen opens this dialog in the first place. I make it a private nested class because nothing outside the editor menu needs it. Its list offers "Quit without saving|Back". It uses the same dialog texture and font, a smaller window and shorter transitions, so it reads as a sub-step of the menu.

The prompt reports back through an `Action<bool>`. Enter or A with row 0 highlighted means confirmed. Enter or A on row 1, or B, Escape or Back, means not confirmed, and the B-style keys play the same "MenuTick4" tick that `Cancel` plays. The prompt guards its answer with an `answered` flag. Its exit transition lasts a quarter second, and a second Enter during that time would otherwise call back twice and report Quit twice. It turns `UseLeftThumb` on while open and off again whenever it is answered, whereas the menu switches it off only in `Cancel`.

The menu itself also needs a guard. While the prompt is up, the menu sets `confirmingQuit`, and both `SelectEntry` and `Cancel` return early while it is set. The screen manager probably routes keys only to the topmost screen, but if it does not, this keeps one Enter press from both opening the prompt and being read again by the menu. When the prompt answers, `OnQuitConfirmed` clears the flag. On confirmation it goes through the shared `Report` path, which calls `OnResult` if anyone has subscribed and then exits, exactly as `SelectEntry` did before. On refusal the menu simply stays open with its list where it was. Up and Down remain wired directly to `menuList`, which I leave alone; at worst the highlight moves behind the prompt.

`Config.EditorCancelled` is still set only by `Cancel`. Backing out of the quit prompt is not a cancellation of the menu, so it does not touch that flag, and the menu stays open for another choice.

Two examples. With row 0 highlighted and Enter pressed, the callback gets 0 and the dialog exits, both now and after the change. With row 2 highlighted and Enter pressed, the callback now gets 2 at once. After the change, the quit prompt opens and nothing is reported. If the player then presses Enter on "Quit without saving", the callback gets 2 and both screens close. If they press B instead, the prompt closes, the callback is never called, and the menu is back with Quit still highlighted.

A test should check that the callback is not invoked when Quit is first chosen, is invoked exactly once with 2 after confirming, and is never invoked after backing out. It should also check that Save and Cancel still report 0 and 1 without any prompt, and that a double Enter on the prompt produces a single result.

@@ -14,13 +14,18 @@
     {
         /// <summary>
         /// Receives the row that was highlighted in the list when the choice was confirmed, counted
-        /// from 0 in the order the items were added: 0 save, 1 cancel, 2 quit.
+        /// from 0 in the order the items were added: 0 save, 1 cancel, 2 quit. Quit is only reported
+        /// once the player has confirmed it in a second prompt.
         /// </summary>
         public delegate void ResultCallback(int index);
         public event ResultCallback OnResult;
 
+        private const int QuitIndex = 2;
+
         private Image background;
         private TextList menuList;
+        // Set while the quit prompt is open, so this menu ignores its own confirm and cancel keys.
+        private bool confirmingQuit;
 
         public EditorDialog(GameBase game, ResultCallback callback) : base(game)
         {
@@ -50,6 +55,10 @@
 
         private void Cancel()
         {
+            if (this.confirmingQuit)
+            {
+                return;
+            }
             this.Exit();
             // Lets code that reads Config tell a cancelled dialog apart from one that reported a
             // result.
@@ -60,12 +69,91 @@
 
         private void SelectEntry()
         {
+            if (this.confirmingQuit)
+            {
+                return;
+            }
+            if (this.menuList.Selected == QuitIndex)
+            {
+                this.confirmingQuit = true;
+                this.Game.System.ScreenManager.Add(new QuitConfirmDialog(this.Game, this.OnQuitConfirmed));
+                return;
+            }
+            this.Report(this.menuList.Selected);
+        }
+
+        private void OnQuitConfirmed(bool confirmed)
+        {
+            this.confirmingQuit = false;
+            if (confirmed)
+            {
+                this.Report(QuitIndex);
+            }
+        }
+
+        private void Report(int index)
+        {
             // The dialog closes whether or not anyone has subscribed.
             if (this.OnResult != null)
             {
-                this.OnResult(this.menuList.Selected);
+                this.OnResult(index);
             }
             this.Exit();
         }
+
+        /// <summary>
+        /// Second prompt shown before Quit is reported, since quitting leaves unsaved changes behind.
+        /// </summary>
+        private class QuitConfirmDialog : GuiScreen
+        {
+            private Action<bool> onDone;
+            private TextList choiceList;
+            private bool answered;
+
+            public QuitConfirmDialog(GameBase game, Action<bool> onDone) : base(game)
+            {
+                this.TransitionTimeEnter = TimeSpan.FromSeconds(0.25);
+                this.TransitionTimeExit = TimeSpan.FromSeconds(0.25);
+                this.IsPopup = true;
+                this.onDone = onDone;
+
+                Image window = new Image("confirm", new string[] { "Position=35% 40%", "Size=30% 20%", "Texture=Content/Textures/Dialog" });
+                choiceList = new TextList("choices", new string[] { "Position=5% 5%", "Size=90% 60%", "Font=Content/Fonts/Default", "Items=Quit without saving|Back" });
+                window.AddWidget(choiceList);
+                this.UseLeftThumb = true;
+                this.OnUpPressed += this.choiceList.Decrement;
+                this.OnDownPressed += this.choiceList.Increment;
+                this.OnEnterPressed += this.Confirm;
+                this.OnAPressed += this.Confirm;
+                this.OnBPressed += this.Back;
+                this.OnEscapePressed += this.Back;
+                this.OnBackPressed += this.Back;
+                AddWidget(window);
+            }
+
+            private void Confirm()
+            {
+                this.Answer(this.choiceList.Selected == 0);
+            }
+
+            private void Back()
+            {
+                this.Game.System.AudioManager.Play2D("MenuTick4");
+                this.Answer(false);
+            }
+
+            private void Answer(bool confirmed)
+            {
+                // A second press during the exit transition must not report twice.
+                if (this.answered)
+                {
+                    return;
+                }
+                this.answered = true;
+                this.UseLeftThumb = false;
+                this.Exit();
+                this.onDone(confirmed);
+            }
+        }
     }
 }
